The FileManager tests mostly show that calls do not fail. They do not show that the right data comes back. The save round-trip only checks that GetFile returns something non-null, so a read that returned another entity's text, or nothing useful, would still pass. The delete test cannot tell deleting one entity apart from emptying the whole folder. Nothing checks that Exists or LoadFiles stop reporting a deleted entity.

The suite should pin down these behaviours:
- each id reads back its own content;
- saved files are found through isolated storage, not through one FileManager instance;
- reading a missing id fails even when the folder exists;
- Delete removes exactly one entity and leaves the others readable and loadable.

The class drives FileManager through two groups of tests. The argument tests check that bad input gets an ArgumentException. The integration tests save through the real isolated store and read back. Cleanup deletes every file in the RapidRepository folder for FakeEntity's full name after each test, so each integration test starts from an empty store. The argument checks are thorough. The integration checks are weak, and they are what I want to strengthen.

Save_IntegrationTest_FileSaved saves "Test" under a fresh Guid and reads it back with GetFile. It then asserts only that the result is not null, and its own comment admits that the content is not checked. Any non-null string passes: an empty one, another entity's file, or a file from a different folder. The test proves that Save and GetFile agree that something exists. It does not prove that they agree on which file holds which entity.

Delete_IntegrationTest_FileDelete saves one entity and reads it. It deletes that entity and expects the second GetFile to throw IsolatedStorageException. That catches a Delete that does nothing. It does not catch a Delete that clears the whole FakeEntity folder, because with only one file present both behaviours look the same. The ExpectedException attribute is also satisfied by an IsolatedStorageException thrown anywhere in the method, so the test on its own says little about what Delete leaves behind.

Beyond those two tests there are gaps. No test checks that Exists turns false after a delete. None checks that LoadFiles stops returning a deleted entity. None checks that GetFile fails for an unknown id when the type's folder already exists. The delete test probably reaches that situation only by accident. I want all of these covered, using only calls the class already makes: Save with a type and id, Delete, GetFile, Exists and LoadFiles with FakeEntity, and plain Assert methods.

First, I sharpen the existing round-trip instead of adding a parallel one. Save_IntegrationTest_FileSaved keeps its not-null assertion and gains an assertion that the returned text contains "Test". I use Contains rather than equality for the same reason as the existing LoadFiles test, whose comment says Contains allows extra text around the saved string. The stored form may wrap the serialised object, and the tests should not depend on that. Take the example of saving "Test". Today the check passes for any non-null return, for instance an empty string. Afterwards an empty string fails and "Test" passes. I rewrite the comment above the read, because it currently says the content is not checked.

Next to that test I add Save_TwoEntities_EachIdReadsBackItsOwnContent. It saves "First" and "Second" under two fresh ids and reads each one back. Each read must contain its own string and must not contain the other. This catches a mapping from id to file name that collides, or a GetFile that returns the first file it finds. I chose strings that do not contain each other, so the negative checks are meaningful.

I also add Save_IntegrationTest_FileReadableByNewFileManager. It saves through the shared fileManager and then asks a second, newly constructed FileManager for Exists and GetFile. A FileManager probably keeps nothing in memory, but the test makes that an explicit guarantee instead of an assumption. The repository relies on files written in one session being readable in the next. The existing Exists_DirectoryExists_FileDoesNotExist test already builds a second FileManager, so constructing one inside a test is consistent with the file's style.

To separate "delete one" from "delete all", I add Delete_OneOfTwoEntities_OtherFileRemains. It saves "Deleted" under one id and "Kept" under another, then deletes the first. The deleted id must now report Exists as false. The kept id must still report true, and its GetFile must still contain "Kept". A Delete that removed the whole folder passes the current delete test but fails this one on the Exists check for the kept id. I use Exists for the deleted id rather than expecting an exception, so the assertions can run in sequence in one method.

In the Exists group I add Exists_FileDeleted_ReturnsFalse. It saves, confirms that Exists is true, deletes, and confirms that Exists is false. The first assertion matters: without it, a broken Save would make the test pass trivially. This is the Exists counterpart of the delete test and covers the transition, not just a never-saved id.

In the GetFile group I add GetFile_DirectoryExists_FileDoesNotExist_ThrowsException. It saves one entity first, so the type's folder exists, and then reads a different fresh Guid. It expects IsolatedStorageException. I take that exception type from the existing delete test, which expects it for the same kind of read of a missing file. The Silverlight isolated store probably raises that exception for opening a missing file, whether or not its folder exists. Saving first is deliberate: it makes the missing file, not a missing folder, the reason for the throw.

For LoadFiles I add two tests. LoadFiles_AllFilesDeleted_ReturnsEmptyStringArray saves one entity, deletes it, and expects a non-null, zero-length array. It is phrased so that it holds whether or not Delete also removes the emptied folder. In one case the existing "directory does not exist" path applies, and in the other an empty listing must still give zero items. LoadFiles_OneOfTwoDeleted_ReturnsRemainingContents saves "Deleted" and "Kept", deletes the first, and expects exactly one result that contains "Kept". Both exact counts rely on Cleanup having emptied the folder, as the existing two-file test already does. I therefore change the header comment from "the file-count test relies on that" to the plural.

I keep all new tests inside this class and on FakeEntity only. A second entity type would need a second folder cleared in Cleanup. It would also probably run into a generic constraint on LoadFiles, Exists or GetFile that I would first have to check. FakeEntity alone is enough to show per-id isolation, which is the gap here. Cleanup itself needs no change, because every new test writes only under FakeEntity's folder, which it already clears file by file and then deletes.

No existing assertion is loosened. The not-null check in the save round-trip stays and only gains a content check. The argument tests, the original delete test and the existing LoadFiles test are left exactly as they are. The header comment is updated so that it describes the content and delete checks the integration tests now make.

@@ -2,9 +2,10 @@
  * Exercises FileManager, which keeps one serialised string per entity id in isolated storage, in
  * the folder that Cleanup clears: RapidRepository plus the type's full name. The argument tests
  * expect ArgumentException for a null type, a Guid.Empty id, or null or empty content. The
- * integration tests write with Save, then read back with GetFile, Exists and LoadFiles, or remove
- * with Delete. A fresh FileManager is made before each test, and Cleanup removes the FakeEntity
- * folder afterwards, so each test starts with no stored files; the file-count test relies on that.
+ * integration tests write with Save, then read back with GetFile, Exists and LoadFiles and check
+ * that each id returns its own content, or remove with Delete and check that only the deleted id
+ * disappears. A fresh FileManager is made before each test, and Cleanup removes the FakeEntity
+ * folder afterwards, so each test starts with no stored files; the file-count tests rely on that.
  */
 using System;
 using System.IO;
@@ -104,10 +105,48 @@
             const string serialisedObject = "Test";
             fileManager.Save(typeof (FakeEntity), id, serialisedObject);
             // Reading back by type argument and id shows that Save and GetFile agree on where the
-            // file lives; only a non-null result is checked, not the content.
+            // file lives, and the saved string must come back in what GetFile returns. Contains
+            // allows extra text around the saved string.
             string file = fileManager.GetFile<FakeEntity>(id);
 
             Assert.IsNotNull(file);
+            Assert.IsTrue(file.Contains(serialisedObject));
+        }
+
+        [TestMethod]
+        public void Save_TwoEntities_EachIdReadsBackItsOwnContent()
+        {
+            Guid firstId = Guid.NewGuid();
+            Guid secondId = Guid.NewGuid();
+            const string first = "First";
+            const string second = "Second";
+
+            fileManager.Save(typeof(FakeEntity), firstId, first);
+            fileManager.Save(typeof(FakeEntity), secondId, second);
+
+            // Each id maps to its own file, so neither read may return the other entity's string.
+            string firstFile = fileManager.GetFile<FakeEntity>(firstId);
+            string secondFile = fileManager.GetFile<FakeEntity>(secondId);
+
+            Assert.IsTrue(firstFile.Contains(first));
+            Assert.IsFalse(firstFile.Contains(second));
+            Assert.IsTrue(secondFile.Contains(second));
+            Assert.IsFalse(secondFile.Contains(first));
+        }
+
+        [TestMethod]
+        public void Save_IntegrationTest_FileReadableByNewFileManager()
+        {
+            Guid id = Guid.NewGuid();
+            const string serialisedObject = "Test";
+            fileManager.Save(typeof(FakeEntity), id, serialisedObject);
+
+            // A second FileManager does the reading, so the file has to be found in isolated
+            // storage rather than in anything the first instance holds.
+            FileManager otherFileManager = new FileManager();
+
+            Assert.IsTrue(otherFileManager.Exists<FakeEntity>(id));
+            Assert.IsTrue(otherFileManager.GetFile<FakeEntity>(id).Contains(serialisedObject));
         }
 
         [TestMethod]
@@ -145,6 +184,25 @@
         }
 
         [TestMethod]
+        public void Delete_OneOfTwoEntities_OtherFileRemains()
+        {
+            Guid deletedId = Guid.NewGuid();
+            Guid keptId = Guid.NewGuid();
+            const string kept = "Kept";
+
+            fileManager.Save(typeof(FakeEntity), deletedId, "Deleted");
+            fileManager.Save(typeof(FakeEntity), keptId, kept);
+
+            fileManager.Delete(typeof(FakeEntity), deletedId);
+
+            // Delete removes only the file for the given id; the other entity is still there
+            // with its content intact.
+            Assert.IsFalse(fileManager.Exists<FakeEntity>(deletedId));
+            Assert.IsTrue(fileManager.Exists<FakeEntity>(keptId));
+            Assert.IsTrue(fileManager.GetFile<FakeEntity>(keptId).Contains(kept));
+        }
+
+        [TestMethod]
         [ExpectedException(typeof(ArgumentException))]
         public void Exists_EmptyEntityId_ThrowsException()
         {
@@ -182,6 +240,18 @@
         }
 
         [TestMethod]
+        public void Exists_FileDeleted_ReturnsFalse()
+        {
+            Guid id = Guid.NewGuid();
+            fileManager.Save(typeof(FakeEntity), id, "Test");
+            Assert.IsTrue(fileManager.Exists<FakeEntity>(id));
+
+            fileManager.Delete(typeof(FakeEntity), id);
+
+            Assert.IsFalse(fileManager.Exists<FakeEntity>(id));
+        }
+
+        [TestMethod]
         [ExpectedException(typeof(ArgumentException))]
         public void GetFile_EmptyEntityId_ThrowsException()
         {
@@ -190,10 +260,35 @@
         }
 
         [TestMethod]
+        [ExpectedException(typeof(IsolatedStorageException))]
+        public void GetFile_DirectoryExists_FileDoesNotExist_ThrowsException()
+        {
+            // Saving one entity creates the type's folder, so the throw comes from the missing
+            // file rather than a missing folder.
+            fileManager.Save(typeof(FakeEntity), Guid.NewGuid(), "Test");
+
+            fileManager.GetFile<FakeEntity>(Guid.NewGuid());
+        }
+
+        [TestMethod]
         public void LoadFiles_DirectoryDoesNotExist_ReturnsEmptyStringArray()
         {
             // With no folder, LoadFiles returns an empty array rather than null, so callers can
             // loop over it without a check.
+            string[] results = fileManager.LoadFiles<FakeEntity>();
+
+            Assert.IsNotNull(results);
+            Assert.AreEqual(0, results.Length);
+        }
+
+        [TestMethod]
+        public void LoadFiles_AllFilesDeleted_ReturnsEmptyStringArray()
+        {
+            Guid id = Guid.NewGuid();
+            fileManager.Save(typeof(FakeEntity), id, "Test");
+            fileManager.Delete(typeof(FakeEntity), id);
+
+            // Whether or not the emptied folder is left behind, nothing deleted may be loaded.
             string[] results = fileManager.LoadFiles<FakeEntity>();
 
             Assert.IsNotNull(results);
@@ -223,5 +318,22 @@
             Assert.IsTrue(results[0].Contains(test1));
             Assert.IsTrue(results[1].Contains(test2));
         }
+
+        [TestMethod]
+        public void LoadFiles_OneOfTwoDeleted_ReturnsRemainingContents()
+        {
+            Guid deletedId = Guid.NewGuid();
+            const string kept = "Kept";
+            fileManager.Save(typeof(FakeEntity), deletedId, "Deleted");
+            fileManager.Save(typeof(FakeEntity), Guid.NewGuid(), kept);
+
+            fileManager.Delete(typeof(FakeEntity), deletedId);
+
+            string[] results = fileManager.LoadFiles<FakeEntity>();
+
+            Assert.IsNotNull(results);
+            Assert.AreEqual(1, results.Length);
+            Assert.IsTrue(results[0].Contains(kept));
+        }
     }
 }
